The CTDT table adapter can only load every training programme in the database at once. A screen that wants to show the programmes of one course (KhoaHoc), one major (Nganh), or both has to load the whole table and then filter it on the client. That gets slower and noisier as the table grows. The adapter should be able to fill the CTDT table with just the programmes matching a given course code, a given major code, or both. Plain Fill and Update must keep working exactly as they do now.

Today every adapter builds its reader the same way. Adapter() returns a MySqlDataAdapter over "SELECT * FROM " plus the table name, on the QLTDHConnectionString setting. Fill clears the table when ClearBeforeFill is set and then fills it from that adapter. There is no way to narrow the query. The CTDT table carries MaKhoaHoc and MaNganh columns that refer to lookup tables, which is the obvious way a user would want to slice it. Yet a caller that wants only one course's programmes has to pull every row and filter it afterwards.

I want filtered fills on the CTDT adapter, not on the lookup adapters. The lookup tables are small code-and-name lists that the grid needs whole. CTDT is the table that grows. Three entry points cover the cases: by course, by major, and by both. Each takes the DataTable to fill and the integer code or codes. They return the row count the way Fill does.

The natural place for the WHERE clause is Adapter() itself. One option is a second overload that takes a single column and value. The file already has a convention for variable-length pairs, though: the dataset's Table helper reads params object[] two at a time, a name and then a type. I'll make Adapter take params object[] read as (column, value) pairs. That covers one filter and two filters with the same code, and I can drop the separate zero-argument method. A call with no arguments binds to the params form with an empty array. Update's call to Adapter() and the base Fill therefore still produce exactly "SELECT * FROM CTDT" and the other tables' plain selects, with no parameters.

The first pair adds " WHERE ", and each later pair adds " AND ". Each is followed by the column, " = @p", and the pair's index, i / 2. The values go on the select command as parameters named the same way, through SelectCommand.Parameters.AddWithValue on the adapter MySqlConnector already gives us. Only methods in this file pass column names, and those are fixed literals that match the columns the dataset declares. The values are ints supplied by the caller. Binding them as parameters is simpler than formatting them into the SQL text.

The clearing logic must not be duplicated in three new methods. I'll move it into a protected Fill(DataTable, MySqlDataAdapter) and have the public Fill(DataTable) forward to it with Adapter(). Overload resolution keeps today's callers on the one-argument public form. The form's calls such as fill of the CTDT table therefore compile and behave as before. The comment about rows being appended when no primary key exists stays with the clearing code, where it still applies. This matters even more for filtered fills. The screen sets ClearBeforeFill to true on every adapter, so switching from one course's filter to another's empties the table first. Without clearing, rows from both filters would pile up.

Two examples with their values. Under the present code, filling CTDT always runs "SELECT * FROM CTDT" and loads every programme. Under the new code, filling by course 3 runs "SELECT * FROM CTDT WHERE MaKhoaHoc = @p0" with @p0 bound to 3. Filling by course 3 and major 7 runs "SELECT * FROM CTDT WHERE MaKhoaHoc = @p0 AND MaNganh = @p1" with @p0 = 3 and @p1 = 7. A plain Fill or Update still runs "SELECT * FROM CTDT".

Update deserves a thought. After a filtered fill, the DataTable holds a subset of rows, and the user may edit, add or delete some of them. Update builds its adapter with Adapter() and no filters. MySqlCommandBuilder derives INSERT, UPDATE and DELETE from that unfiltered select, and those commands act row by row on the rows that changed. The filter plays no part in writing back, which is what I want. I'll say so in the comment above the builder so nobody later passes the filter into Update. A row the user adds with a different MaKhoaHoc is still inserted. It simply won't appear on the next filtered fill.

Some edge cases. A CTDT row whose MaKhoaHoc or MaNganh is NULL in the database never matches "= @p0", so no filtered fill returns it. That is correct, since it belongs to no course or major. The codes are typed int, so a caller cannot ask for NULL through these methods. An odd number of filter arguments would make filters[i + 1] run past the end, just as in Table. Only the three new methods in this class pass filter arguments to the params form, and they always pass pairs, so I'll note the pairing in the summary rather than add a guard.

Nothing else in the dataset changes. The column declarations, the lookup adapters and the connection setting stay as they are. The file header describes what the adapters do, so it needs a sentence on the new filtered reads, and the base adapter's summary should mention the optional restriction. No setting or stored format is touched.

A test should pin down several things. Filling by a course code loads only rows with that MaKhoaHoc. Filling by both codes loads the intersection. A second filtered fill with ClearBeforeFill true leaves only the second filter's rows. Plain Fill still returns the full table. An edited row from a filtered fill is written back by Update without touching rows outside the filter.

@@ -2,7 +2,9 @@
  * Builds an untyped DataSet of five tables: CTDT, whose integer Ma columns refer to the four
  * lookup tables, and those four lookup tables of code and name. Each table adapter reads its table
  * with SELECT * through MySqlConnector and fills the DataTable it is given. It uses the connection
- * string that is current at the call. Only the CTDT adapter writes changes back. Fill matches
+ * string that is current at the call. The CTDT adapter can also fill only the programmes of one
+ * KhoaHoc, one Nganh or both, passing the codes as parameters. Only the CTDT adapter writes
+ * changes back. Fill matches
  * columns by name, so the columns declared here have to agree with the database's.
  */
 using System;
@@ -49,7 +51,7 @@
 
 namespace CTDT_CN_CTDT.QLTDHDataSetTableAdapters
 {
-    /// <summary>Reads one QLTDH table through MySqlConnector on the QLTDHConnectionString setting.</summary>
+    /// <summary>Reads one QLTDH table, whole or restricted to given column values, through MySqlConnector on the QLTDHConnectionString setting.</summary>
     public class TableAdapter
     {
         readonly string tableName;
@@ -58,18 +60,35 @@
 
         public bool ClearBeforeFill { get; set; }
 
-        protected MySqlDataAdapter Adapter()
+        /// <summary>Makes an adapter for the table; the arguments, read in (column, value) pairs, keep only rows whose columns equal those values.</summary>
+        protected MySqlDataAdapter Adapter(params object[] filters)
         {
-            return new MySqlDataAdapter("SELECT * FROM " + tableName, Properties.Settings.Default.QLTDHConnectionString);
+            // With no filters this is SELECT * FROM the table. Each pair adds "column = @pN",
+            // joined by AND, and its value goes on the command as parameter @pN. Column names
+            // come only from this file.
+            string select = "SELECT * FROM " + tableName;
+            for (int i = 0; i < filters.Length; i += 2)
+                select += (i == 0 ? " WHERE " : " AND ") + (string)filters[i] + " = @p" + i / 2;
+            MySqlDataAdapter adapter = new MySqlDataAdapter(select, Properties.Settings.Default.QLTDHConnectionString);
+            for (int i = 0; i < filters.Length; i += 2)
+                adapter.SelectCommand.Parameters.AddWithValue("@p" + i / 2, filters[i + 1]);
+            return adapter;
         }
 
         public int Fill(DataTable table)
         {
+            return Fill(table, Adapter());
+        }
+
+        /// <summary>Fills the table through the given adapter, clearing it first when ClearBeforeFill is set.</summary>
+        protected int Fill(DataTable table, MySqlDataAdapter adapter)
+        {
             // None of these tables is given a primary key, so Fill appends rows rather than
-            // merging them; without clearing, a second Fill would hold every row twice.
+            // merging them; without clearing, a second Fill would hold every row twice, and a
+            // filtered fill would keep the rows of the previous filter.
             if (ClearBeforeFill)
                 table.Clear();
-            return Adapter().Fill(table);
+            return adapter.Fill(table);
         }
     }
 
@@ -77,13 +96,32 @@
     {
         public CTDTTableAdapter() : base("CTDT") { }
 
+        /// <summary>Fills the table with the programmes of one KhoaHoc only.</summary>
+        public int FillByKhoaHoc(DataTable table, int maKhoaHoc)
+        {
+            return Fill(table, Adapter("MaKhoaHoc", maKhoaHoc));
+        }
+
+        /// <summary>Fills the table with the programmes of one Nganh only.</summary>
+        public int FillByNganh(DataTable table, int maNganh)
+        {
+            return Fill(table, Adapter("MaNganh", maNganh));
+        }
+
+        /// <summary>Fills the table with the programmes of one KhoaHoc within one Nganh.</summary>
+        public int FillByKhoaHocAndNganh(DataTable table, int maKhoaHoc, int maNganh)
+        {
+            return Fill(table, Adapter("MaKhoaHoc", maKhoaHoc, "MaNganh", maNganh));
+        }
+
         /// <summary>Writes the table's added, changed and deleted rows; MySqlCommandBuilder makes parameterised commands.</summary>
         public int Update(DataTable table)
         {
             MySqlDataAdapter adapter = Adapter();
             // The builder attaches itself to the adapter and makes its INSERT, UPDATE and DELETE
             // commands from the SELECT, so it needs no variable. Its UPDATE and DELETE commands
-            // need the database table to have a key.
+            // need the database table to have a key. The SELECT here is unfiltered on purpose:
+            // rows loaded by a filtered fill are written back one by one all the same.
             new MySqlCommandBuilder(adapter);
             return adapter.Update(table);
         }
